A screen that opens the trending items list has no way to learn how loading went. The list's provider is told whether loading succeeded, but that result goes nowhere, so the opener cannot react when trending items fail to load, for example by showing its own message or leaving the list. Let an opener optionally ask to be told, each time loading finishes, whether it succeeded and for which list view. A result must not be missed because it arrived while the list was still being opened. Openers that do not ask should see no change.

The success value is lost in two steps. HotItemsProvider overrides OnLoadingFinished(bool success), but the body only calls _onLoadingFinished(), which is a plain Action, so the flag stops there. The view passes its own OnLoadingFinished method as that Action, and that method has an empty body. Even the bare fact that loading finished therefore ends inside this class, and nothing outside can observe it.

The opener is the code that needs this. UIMarketplaceFeatured calls UIMarketplaceHotItems.Instantiate() and keeps the returned view in a local variable, but neither that call nor the returned value carries any load outcome. If the trending fetch fails, the opener is in a good position to decide what to do, because it knows why the list was opened. The list itself does not know that, so I prefer reporting the outcome to hard-coding a reaction such as a message inside the view.

The first part of the work is to carry the flag through. The provider's field and constructor parameter become Action<bool>, and the override passes success along. The view's OnLoadingFinished takes the bool as well. The construction in Bind, new HotItemsProvider(OnItemSelected, OnLoadingFinished), keeps compiling as it stands, because the method group converts to Action<bool> once the method has that parameter. HotItemsProvider is a private nested class, so no code outside the view can depend on its constructor.

The second part is the public way in. I add an overload of Instantiate that takes a callback, and I leave the parameterless method alone. An optional parameter on the existing method would also satisfy source callers, but it would change the method's signature, and anything that uses Instantiate as a parameterless method group would stop compiling. With a separate overload, the existing call resolves to exactly the method it resolves to today.

Timing is the delicate point. Push creates the view, and the callback can only be stored once Push has returned it. Bind hands the provider to the section, and Bind probably runs somewhere within Push, so loading may start before the callback is in place. A normal network fetch would finish later, but a fetch that completes synchronously could report its result first. Just assigning the field after Push would lose that result without any sign. I therefore keep the latest result in a nullable bool, and the overload delivers it straight after storing the callback if a value is already there.

The callback receives the view as well as the flag. With a plain Action<bool>, an opener that wants to act on the list would have to capture the variable that it is assigning from Instantiate. C# rejects that for a local declared in the same statement, because the variable is not definitely assigned when the lambda is created. Even with a workaround, a result delivered before Instantiate returns would find that variable still empty. Passing the view avoids both problems, and the documentation comment states that the call can come before Instantiate returns.

Take a load that ends with success equal to false after the list is open. Under the present lines, the override receives false, calls _onLoadingFinished() with no argument, and the empty method in the view does nothing. Under the new lines, false reaches the view, is stored in _lastLoadingResult, and the callback runs with the view and false. If the list was opened with the parameterless Instantiate, the callback field is null, the null-conditional call does nothing, and the only difference is one stored value.

Now take a load that finishes with true while Push is still running. The view stores true, and the callback field is still null, so nothing is invoked yet. When Push returns, the overload stores the callback, finds a value in _lastLoadingResult and invokes the callback once with the view and true. Later results go directly through OnLoadingFinished, so no result is delivered twice. If two loads finish before the callback is attached, first with true and then with false, only false is delivered. That is acceptable, because the opener needs the current state at that moment, and the comment says that the latest result is the one handed over.

How often the provider base class reports is decided outside this class. It probably reports after each page and not only after the first one, so I document the callback as running every time loading finishes and do not promise a single call. An opener that only cares about the first outcome can ignore the rest. Whether a load can still report after the view has been dismissed remains to be checked; the provider already calls into the view at that point today, but an opener's callback would now run too.

Tests should pin down four things. A callback attached before loading finishes gets the same view that Instantiate returns, together with the reported flag, for both true and false. A result reported during Push arrives exactly once. Passing null to the overload opens the list without an exception, even when a result is already stored. Finally, the parameterless Instantiate opens the list and handles a finished load without invoking anything.

@@ -2,7 +2,9 @@
  * Shows the trending marketplace items as a paged list in a pushed navigation view. A nested
  * provider fetches each page with FetchTrendingAsync and makes hot item cells. It binds each cell
  * to its item and to a select action that carries the cell's index. Selecting a cell opens a paged
- * item view for that cell's item, and only one such view can be open at a time.
+ * item view for that cell's item, and only one such view can be open at a time. The code that
+ * opens the list can pass a callback that is told, each time loading finishes, whether it
+ * succeeded.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,23 @@
         /// </summary>
         private UIMarketplacePagedItem _presentedPagedItem;
 
+        /// <summary>
+        /// Told about every finished load. Null when the opener did not ask for the results.
+        /// </summary>
+        private Action<UIMarketplaceHotItems, bool> _loadingFinishedCallback;
+
+        /// <summary>
+        /// Result of the latest finished load, or null while no load has finished. It is kept so
+        /// that a load that finishes before the callback is attached can still be reported.
+        /// </summary>
+        private bool? _lastLoadingResult;
+
         private class HotItemsProvider : UICollectionAsyncProvider<MarketplaceItem>
         {
             private Action<int> _onItemSelected;
-            private Action _onLoadingFinished;
+            private Action<bool> _onLoadingFinished;
 
-            public HotItemsProvider(Action<int> onItemSelected, Action onLoadingFinished)
+            public HotItemsProvider(Action<int> onItemSelected, Action<bool> onLoadingFinished)
             {
                 _onItemSelected = onItemSelected;
                 _onLoadingFinished = onLoadingFinished;
@@ -62,13 +75,37 @@
 
             protected override void OnLoadingFinished(bool success)
             {
-                _onLoadingFinished();
+                _onLoadingFinished(success);
             }
         }
 
         public static UIMarketplaceHotItems Instantiate()
         {
             return Push<UIMarketplaceHotItems>();
+        }
+
+        /// <summary>
+        /// Opens the list and reports to the opener how loading went.
+        /// </summary>
+        /// <param name="onLoadingFinished">
+        /// Called every time loading finishes, with the list view and whether loading succeeded.
+        /// The first call can come before this method returns, so use the view that is passed in.
+        /// May be null, in which case nothing is reported.
+        /// </param>
+        public static UIMarketplaceHotItems Instantiate(Action<UIMarketplaceHotItems, bool> onLoadingFinished)
+        {
+            var view = Push<UIMarketplaceHotItems>();
+
+            view._loadingFinishedCallback = onLoadingFinished;
+
+            // A load may already have finished while the view was being pushed. Its result had no
+            // callback to go to, so the latest one is handed over here.
+            if (view._lastLoadingResult.HasValue)
+            {
+                onLoadingFinished?.Invoke(view, view._lastLoadingResult.Value);
+            }
+
+            return view;
         }
 
         protected override void Bind()
@@ -92,6 +129,10 @@
             }
         }
 
-        private void OnLoadingFinished() { }
+        private void OnLoadingFinished(bool success)
+        {
+            _lastLoadingResult = success;
+            _loadingFinishedCallback?.Invoke(this, success);
+        }
     }
 }
